The document positions list adapter fails with bare, unhelpful errors whenever its inputs are off. A missing list gives a NullReferenceException only later, when Count is read. A stale position or an empty entry in the list gives only a generic index error or a null reference. A row layout without one of the expected views fails deep inside GetView without saying which view is missing. A recycled row view that does not carry the adapter's holder makes drawing crash outright. Each of these failures should name what is wrong, and the recycled-view case should recover on its own.

The adapter keeps the list it receives in its constructor and goes back to it by index everywhere. Count reads `readdocpositioninfoListArrayList.Count`, and the indexer returns `readdocpositioninfoListArrayList[position]`. GetView calls `readdocpositioninfoListArrayList[position]` again for each field it shows: IloscSpisana, KodKreskowy, Nazwa, Indeks, Kolor, IloscZadana and IloscRoznica. None of these paths checks anything. When something is off, the failure surfaces wherever the first dereference happens to be, and the exception type and text tell the reader almost nothing about the cause.

The constructor is the first weak spot. A null `results` is stored without complaint and explodes only when the ListView first asks for Count. A null `context` fails at once on `activity.GetSystemService`, but as a plain NullReferenceException. The caller builds the adapter from its own `listItems` and passes the activity itself, so neither should be null in practice. If either ever is, the right place to say so is the constructor, with an ArgumentNullException that names the parameter. For the list, the message can also say that an empty list is the right way to show no positions.

The second weak spot is position lookup. If the underlying list shrinks and the view is not told, a position can be equal to or past the end. With a five-row list and position 5, the lookup today throws the list's generic "Index was out of range" ArgumentOutOfRangeException. Only the stack trace points at this adapter. I want one private lookup that both the indexer and GetView use. It should throw ArgumentOutOfRangeException with the position as the actual value, and its message should say the list has 5 rows, that position 5 does not exist, and that the list was probably changed without NotifyDataSetChanged. The exception type stays ArgumentOutOfRangeException for list-backed callers, so anything catching it keeps working. Only the text improves. If some caller passes an array instead of a list, it would still see ArgumentOutOfRangeException, as it does today through the array's IList indexer. The only caller I know of passes `listItems`, which is probably a List.

Third, a null entry inside the list. Today GetView dereferences `readdocpositioninfoListArrayList[position].IloscSpisana` and throws a NullReferenceException with no position in it. I fetch the record once at the top of GetView, and if it is null I throw InvalidOperationException that names the position. With a null at position 2, the message becomes "Document position list holds no record at position 2 (null entry); the row cannot be drawn." The indexer keeps returning whatever the list holds, null included, after the range check. Callers reading it today get the same value, and I do not want to change that contract beyond the bounds message.

Fetching the record once also lets every binding line read from a local `item` instead of indexing the list seven times. That is not a cosmetic change. The checks at the top only protect the lines below if those lines use the checked value rather than going back to the list. So every `readdocpositioninfoListArrayList[position]` inside GetView switches to `item`: the three quantity fields, code, name, index and Kolor. The displayed values are identical, because they come from the same element.

Fourth, the holder. The current code inflates only when `convertView == null`, and otherwise takes `convertView.Tag as ContactsViewHolder`. If a view comes back whose Tag is not our holder, the `as` yields null. That could be a view left over from a different row type, or a view whose Tag something else overwrote. The very next line, `holder.txtIloscSpis.Text = ...`, then throws a NullReferenceException. This case does not need an error at all, because the adapter can always make a fresh row. So I derive the holder first: null when there is no convertView, otherwise the Tag cast. I inflate whenever that holder is null. A convertView with a foreign Tag now gets a fresh inflated row instead of a crash, and a normal recycled row is reused exactly as today.

Fifth, the views inside the row. Each `FindViewById` returns null if `docpositioninfo_listview_row` lacks the id. The failure then shows up later as a NullReferenceException on whichever field is set first, with no hint that the layout is the cause. I route the seven lookups through a small helper that calls `FindViewById<T>` the same way the current code does. When the result is null, it throws InvalidOperationException naming the layout, the expected view type and the id, for example "readdocpositioninfo_row_kolorinfo". The helper is static and generic with the same `where T : View` constraint that `FindViewById<T>` has, so TextView and ImageView both go through it unchanged.

I thought about logging and skipping bad rows instead of throwing. GetView must return a view, and quietly drawing a blank row for a null record or a broken layout would hide a real bug in the code that fills the list or in the layout file. Throwing with a precise message is the honest choice there. The recycled-view case is different: nothing is actually wrong with the data, so recovering is right.

Resource lookups such as `GetString(Resource.String.str20_NiePasujaceKody)` and the drawable ids can also fail. Those are compile-time resource ids generated with the layout, so a mismatch there would be caught at build time. I leave them as they are.

The coloring and icon logic must not move. The red/blue decision on the name, the Kolor branches and the `p11_ukrywac_zadane_ilosci_dla_niekierownika` / `Par0_kierownik` check, and the `Par06_last_kod` background all keep their conditions. Only the record they read from becomes `item`. The explanatory comment about IloscRoznica being shown as stored still holds, because `item.IloscRoznica` is the stored value. The file's header comment about reusing row views through the holder in the Tag also still holds.

Tests should pin down several cases. A null list or null context passed to the constructor must give ArgumentNullException with the matching parameter name. The indexer must give ArgumentOutOfRangeException for -1 and for Count, with the row count in the message, and must still return a null entry as null. GetView with a null entry must raise InvalidOperationException mentioning the position. GetView with a convertView whose Tag is some other object must return a newly inflated row whose Tag is a ContactsViewHolder, and must not return the passed view. Finally, an ordinary recycled row must still be reused and rebound, with the same text, name color, icon and background as before for a record with Kolor 2 and targets visible.

@@ -42,6 +42,11 @@
         Context activity;
         public SQLiteBaseAdapter_ReadDocPositions(Context context, IList<Table_ReadDocPositionInfo> results)
         {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), "SQLiteBaseAdapter_ReadDocPositions needs a context to inflate docpositioninfo_listview_row rows.");
+            if (results == null)
+                throw new ArgumentNullException(nameof(results), "SQLiteBaseAdapter_ReadDocPositions needs the list of document positions to display; pass an empty list when there are none.");
+
             activity = context;
             readdocpositioninfoListArrayList = results;
             mInflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
@@ -60,10 +65,28 @@
 
         public override Table_ReadDocPositionInfo this[int position]
         {
-            get { return readdocpositioninfoListArrayList[position]; }
+            get { return GetRecord(position); }
+        }
+
+        Table_ReadDocPositionInfo GetRecord(int position)
+        {
+            if (position < 0 || position >= readdocpositioninfoListArrayList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Document position list has " + readdocpositioninfoListArrayList.Count +
+                    " rows; position " + position + " does not exist. The list was probably changed without NotifyDataSetChanged.");
+            }
+            return readdocpositioninfoListArrayList[position];
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            Table_ReadDocPositionInfo item = GetRecord(position);
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Document position list holds no record at position " + position + " (null entry); the row cannot be drawn.");
+            }
+
             // Built on every call from the string resource; a name turns red only if it matches
             // this text exactly, including the leading question mark and space.
             String str20_NiePasujaceKody = "? " + this.activity.GetString(Resource.String.str20_NiePasujaceKody);
@@ -71,28 +94,26 @@
             ColorStateList redcolor = ColorStateList.ValueOf(Color.Red);
             ColorStateList bluecolor = ColorStateList.ValueOf(new Color(0, 0, 255 - 34)); // ciemnoniebieski
 
-            ContactsViewHolder holder = null;
-            if (convertView == null)
+            // A recycled view is reused only when it carries our holder; any other view (for
+            // example one whose Tag was replaced) is re-inflated instead of failing on a null holder.
+            ContactsViewHolder holder = convertView == null ? null : convertView.Tag as ContactsViewHolder;
+            if (holder == null)
             {
                 convertView = mInflater.Inflate(Resource.Layout.docpositioninfo_listview_row, null);
                 holder = new ContactsViewHolder();
-                holder.txtIloscZad = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtIloscZad);
-                holder.txtIloscSpis = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtIloscSpis);
-                holder.txtIloscRoznica = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtIloscRoznica);
-                holder.txtKod = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtKod);
-                holder.txtNazwa = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtNazwa);
-                holder.txtIndeks = convertView.FindViewById<TextView>(Resource.Id.readdocpositioninfo_row_txtIndeks);
-                holder.kolorinfo = convertView.FindViewById<ImageView>(Resource.Id.readdocpositioninfo_row_kolorinfo);
+                holder.txtIloscZad = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtIloscZad, "readdocpositioninfo_row_txtIloscZad");
+                holder.txtIloscSpis = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtIloscSpis, "readdocpositioninfo_row_txtIloscSpis");
+                holder.txtIloscRoznica = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtIloscRoznica, "readdocpositioninfo_row_txtIloscRoznica");
+                holder.txtKod = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtKod, "readdocpositioninfo_row_txtKod");
+                holder.txtNazwa = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtNazwa, "readdocpositioninfo_row_txtNazwa");
+                holder.txtIndeks = FindRowView<TextView>(convertView, Resource.Id.readdocpositioninfo_row_txtIndeks, "readdocpositioninfo_row_txtIndeks");
+                holder.kolorinfo = FindRowView<ImageView>(convertView, Resource.Id.readdocpositioninfo_row_kolorinfo, "readdocpositioninfo_row_kolorinfo");
                 convertView.Tag = holder;
             }
-            else
-            {
-                holder = convertView.Tag as ContactsViewHolder;
-            }
-
-            holder.txtIloscSpis.Text = readdocpositioninfoListArrayList[position].IloscSpisana.ToString();
-            holder.txtKod.Text = readdocpositioninfoListArrayList[position].KodKreskowy;
-            holder.txtNazwa.Text = readdocpositioninfoListArrayList[position].Nazwa;
+
+            holder.txtIloscSpis.Text = item.IloscSpisana.ToString();
+            holder.txtKod.Text = item.KodKreskowy;
+            holder.txtNazwa.Text = item.Nazwa;
 
             // This is plain string equality against the displayed name. One of the two colors is
             // always set, so a recycled view that was red goes back to blue for an ordinary name.
@@ -105,13 +126,13 @@
                 holder.txtNazwa.SetTextColor(bluecolor);
             }
 
-            holder.txtIndeks.Text = readdocpositioninfoListArrayList[position].Indeks;
+            holder.txtIndeks.Text = item.Indeks;
 
             // Kolor 0 shows dashes for target and difference; a nonzero Kolor shows question marks
             // when targets are hidden, else the stored values. Example: Kolor 2 with targets
             // visible gives pozycja_zmodyfikowana_ostatnio, while Kolor 3 or any other nonzero
             // value besides 1 and 2 gives pozycja_niemodyfikowana.
-            int kolor = readdocpositioninfoListArrayList[position].Kolor;
+            int kolor = item.Kolor;
             if (kolor == 0)
             {
                 holder.kolorinfo.SetImageResource(Resource.Drawable.icon26);
@@ -132,10 +153,10 @@
                 }
                 else
                 {
-                    holder.txtIloscZad.Text = readdocpositioninfoListArrayList[position].IloscZadana.ToString();
+                    holder.txtIloscZad.Text = item.IloscZadana.ToString();
                     // IloscRoznica is shown as stored on the record; nothing here derives it from
                     // the target and counted quantities.
-                    holder.txtIloscRoznica.Text = readdocpositioninfoListArrayList[position].IloscRoznica.ToString();
+                    holder.txtIloscRoznica.Text = item.IloscRoznica.ToString();
 
                     if (kolor == 1)
                         holder.kolorinfo.SetImageResource(Resource.Drawable.icon10); // zółty
@@ -170,6 +191,22 @@
             return readdocpositioninfoListArrayList;
         }
 
+        /// <summary>
+        /// Looks up a view of the docpositioninfo_listview_row layout and fails with the name of
+        /// the missing id when the layout does not contain it.
+        /// </summary>
+        static T FindRowView<T>(View row, int id, string idName) where T : View
+        {
+            T view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "Layout docpositioninfo_listview_row has no " + typeof(T).Name + " with id " + idName +
+                    ", which SQLiteBaseAdapter_ReadDocPositions needs to draw document positions.");
+            }
+            return view;
+        }
+
 
     }
 }
